A statement file can hold more than one block for the same account, but importing that account brings in only its first block. The transactions in later blocks are silently dropped, and the account is offered several times in the selection list. Import should cover every block of the chosen account, and each account should be listed once. Reading the file again must not duplicate its content. An account that is missing from the file, or a block of the chosen account that ends without its footer record, should stop the import with a clear Hungarian error instead of a misleading or technical one.

Import looks up the selected account with FindIndex, which returns the position of the first head record whose 24 characters from position 10 equal SelectedBankAccountNumber. The loop then walks forward from that position and leaves at the first footer record with a break. Nothing looks further down the list, so a second head record for the same account is never reached. No error is raised, so the user has no sign that the returned table is incomplete.

GetBankAccountNumbers makes this worse. It adds an entry for every head record, duplicates included, so an account with two blocks appears twice. The import form passes that list to a selection dialog and stores the chosen string in SelectedBankAccountNumber. Both entries are the same string, so whichever one the user picks, Import finds the first block again. The second entry looks like a way to reach the second block, but it is not.

A small example shows it. Take seven lines: a head for account A, a data record, a footer, another head for A, another data record, another footer and the file-end record. Today FindIndex gives 0, the loop handles the line at index 1, meets the footer at index 2 and stops. If both data records are in forints and inside the date range, only the first one reaches the table, while the list of accounts holds A twice.

The loop condition has two further faults that belong to the same question of which lines make up an account's block. It compares index with lines.Count before incrementing, so the body can run with index equal to the count. If the file is just a head for A and one data record, the first pass handles index 1, the next check asks whether 1 is less than 2, and the body then reads lines[2]. That throws an ArgumentOutOfRangeException, which tells the user nothing about the missing footer.

The other fault is the case where nothing matches. FindIndex returns -1, the increment turns it into 0, and the loop starts at the first line as if it followed the right head. In a file that begins with a head record this ends in the message about an unexpected head or file-end record, which blames the file when the selection is wrong. If the first line happens to be a data record, it is treated as belonging to the selected account, which is worse than a poor message.

I want a single pass over all lines with a flag that says whether the current line lies inside a block of the selected account. Outside such a block, a line is only examined to see whether it is a matching head record, and everything else is passed over. Inside it, the existing checks apply: a head or file-end record throws the same message as today, and a footer closes the block. The difference is that closing a block no longer ends the loop, so a later head for the same account can open another.

The alternative closest to the present code is to keep FindIndex and call it again with a start index after each footer. That works, but it needs an outer loop around the inner one, and the index arithmetic that already goes wrong at the end of the list would have to be right in two places. With foreach there is no index to overrun. It also lets the field reading further down stay as it is, since the loop still provides a variable called line.

Dropping the index means the end of the file needs an explicit check. Without one, a block with no footer would simply finish and return what it had, turning today's technical exception into silence. So after the loop, a block that is still open throws an exception saying the footer record is missing. For the two-line file above, the data record is processed first and then that error is raised, and the caller gets no table back.

A second flag records whether any matching head was seen, and its absence is reported as the account not being found in the file. If lines A, data, footer, file end are loaded and the selection is B, today's code starts at index 0 and throws the unexpected-head message; the new code passes over all four lines and reports that the selected account is not in the file. The same message covers Import being called before anything has been read, which currently fails with an out-of-range index. Both new errors are plain Exception instances with Hungarian text, like the ones beside them.

Reading the file becomes more sensitive with this change. ReadImportFile only ever adds to the list, so a second call leaves each line in it twice. Today that is mostly hidden, because Import stops at the first footer. Once every matching block counts, a second read would double every transaction of the account. Clearing the list at the start of ReadImportFile removes that danger, and it means the list always reflects the latest read.

For the account list I keep the order of first appearance and only skip a number that is already there. Files where each account has one head record therefore give the same list as before, which matters because a test compares the list with two account numbers in order. A Contains call on the result is enough, since the list holds one entry per account and stays short. I considered leaving the duplicates and letting the dialog filter them, but after this change a repeated entry means nothing to any caller.

Import and GetBankAccountNumbers must agree on what the account number is, because the selection only works when the two strings are identical. Each of them currently cuts the slice at 10 with length 24 on its own. I move that into one small private helper so that the list and the matching cannot drift apart. It returns the slice untouched: trimming or cleaning it would change the values the form and the tests handle today.

One consequence deserves attention. A file whose first block for the account is sound but whose later block runs into another head record imports today and will be rejected afterwards. I think that is right, because the later block is now part of what the user asked for and a damaged block should not be half accepted. A damaged block of a different account is still passed over, since its lines are never inside a selected block. If a file truly contains the same block twice, both are imported; nothing in the block handling can tell a repeat from two genuine statements.

Tests should pin down the seven-line file giving both data records in file order and a single list entry, ideally with another account's block between the two so that its records are shown to stay out. Further cases are a selected block with no footer at the end of the file, an account that is absent, and ReadImportFile called twice followed by one Import that returns each row once. The existing case with two different accounts should hold as it stands. The file header and the comments on the list and on GetBankAccountNumbers describe the old behaviour, so they have to change along with the code.

@@ -1,10 +1,11 @@
 /*
  * Imports a fixed-width statement file that can hold several accounts. ReadImportFile loads every
  * non-empty Windows-1250 line after checking its 933-character length and its two-digit record
- * type. GetBankAccountNumbers lists the account field of each head record, and once
- * SelectedBankAccountNumber is set, Import processes the data records that follow that account's
- * head record. Fields are read by character position, and the sign of the amount decides which
- * date, name and account positions are used.
+ * type. GetBankAccountNumbers lists the distinct account fields of the head records, and once
+ * SelectedBankAccountNumber is set, Import processes the data records of every block that one of
+ * that account's head records opens. An account without a head record, or a block without its
+ * footer record, stops the import with an error. Fields are read by character position, and the
+ * sign of the amount decides which date, name and account positions are used.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
         public string SelectedBankAccountNumber { private get; set; }
 
         /// <summary>
-        /// ReadImportFile fills this list and never clears it, so reading the file a second time
-        /// appends its lines again.
+        /// ReadImportFile empties this list before filling it, so it only ever holds the lines of
+        /// the latest read. Import takes every block of the selected account, and lines left over
+        /// from an earlier read would be imported twice.
         /// </summary>
         private readonly List<string> lines = new List<string>();
 
@@ -51,6 +53,9 @@
 
         public override void ReadImportFile()
         {
+            // A repeated read replaces the earlier lines instead of adding to them.
+            lines.Clear();
+
             using (StreamReader reader = new StreamReader(fileName, Encoding.GetEncoding(1250)))
             {
                 string line;
@@ -83,24 +88,40 @@
             if (string.IsNullOrWhiteSpace(SelectedBankAccountNumber))
                 throw new Exception("Nincs kiválasztott bankszámlaszám!");
 
-            // This finds the head record whose positions 10 to 33 equal the selected account; with
-            // no match, FindIndex returns -1 and the loop below starts at the first line.
-            var index = lines.FindIndex(x => x.Substring(0, 2) == HEAD_RECORD_TYPE &&
-                                             x.Substring(10, 24) == SelectedBankAccountNumber);
-
-            // The post-increment moves to the line after the head record before reading it; the
-            // account's block ends at its footer record, and a head or file-end record reached
-            // first is treated as a malformed file.
-            while (index++ < lines.Count)
+            // The selected account can have several blocks in the file, so every line is visited.
+            // accountFound tells whether any head record matched, and insideBlock whether the
+            // current line belongs to a block of the selected account.
+            var accountFound = false;
+            var insideBlock = false;
+
+            foreach (var line in lines)
             {
-                var line = lines[index];
                 var recordType = line.Substring(0, 2);
 
+                // Outside the selected account's blocks only a matching head record matters; it
+                // opens a block, whose data records start on the next line.
+                if (!insideBlock)
+                {
+                    if (recordType == HEAD_RECORD_TYPE &&
+                        GetHeadRecordAccountNumber(line) == SelectedBankAccountNumber)
+                    {
+                        accountFound = true;
+                        insideBlock = true;
+                    }
+                    continue;
+                }
+
+                // The block ends at its footer record, and a head or file-end record reached first
+                // is treated as a malformed file.
                 if (recordType == HEAD_RECORD_TYPE || recordType == FILE_END_RECORD_TYPE)
                     throw new Exception("Nem várt fej vagy fájl vége rekord a feldolgozás során!");
 
+                // The search goes on after the footer, since the account can have further blocks.
                 if (recordType == FOOTER_RECORD_TYPE)
-                    break;
+                {
+                    insideBlock = false;
+                    continue;
+                }
 
                 // The currency sits at positions 39 to 41, and non-forint data records are skipped
                 // without ending the block.
@@ -150,12 +171,21 @@
                 FillImportDataTable(date, name, bankAccountNumber, narrative, value, text);
             }
 
+            // A block still open here ran to the end of the file without its footer record, so
+            // some of its data records may be missing.
+            if (insideBlock)
+                throw new Exception("Hiányzó láb rekord a feldolgozás során!");
+
+            if (!accountFound)
+                throw new Exception("A kiválasztott bankszámlaszám nem található a fájlban!");
+
             return importDataTable;
         }
 
         /// <summary>
-        /// Returns one entry per head record in file order, duplicates included, each as the
-        /// unmodified 24-character slice that Import matches against.
+        /// Returns each account once, in the order of its first head record, as the unmodified
+        /// 24-character slice that Import matches against. An account with several blocks needs
+        /// only one entry, because Import processes all of them.
         /// </summary>
         public List<string> GetBankAccountNumbers()
         {
@@ -165,11 +195,21 @@
                 var recordType = line.Substring(0, 2);
                 if (recordType == HEAD_RECORD_TYPE)
                 {
-                    var bankAccountNumber = line.Substring(10, 24);
-                    bankAccountNumbers.Add(bankAccountNumber);
+                    var bankAccountNumber = GetHeadRecordAccountNumber(line);
+                    if (!bankAccountNumbers.Contains(bankAccountNumber))
+                        bankAccountNumbers.Add(bankAccountNumber);
                 }
             }
             return bankAccountNumbers;
         }
+
+        /// <summary>
+        /// Returns positions 10 to 33 of a head record without trimming or cleaning, so that the
+        /// listed accounts and the ones Import compares are always the same strings.
+        /// </summary>
+        private static string GetHeadRecordAccountNumber(string line)
+        {
+            return line.Substring(10, 24);
+        }
     }
 }
